Each mission count in the play scene announces its change on its own event: caramel, cage, snow, icing and the rest, fifteen in all. Code that wants to follow every count has to subscribe to each one separately, and a plain int does not say which count it belongs to. Let a listener subscribe once and hear every one of these changes, with the kind and the number left. The penguin display event must not show up there as a second penguin change. Shade and the collect events stay out. Existing listeners keep getting exactly what they get today.

The mission part of this hub has one Action<int> per kind of count, and one method per kind that hands the matching delegate to the private Fire helper. Fire tests the handler for null and calls it with the remaining number. Nothing else happens, so a change of the cake count is known only to whoever sits on OnChangeRemainCake.

That suits a listener that cares about one kind. It is awkward for one that cares about all of them, such as a goal panel or a progress check. Such a listener needs fifteen subscriptions and fifteen removals, and because the argument is a bare int it also needs fifteen separate handlers or lambdas to remember which kind it is hearing about. When a new kind arrives, every such listener has to be found and extended, and forgetting one produces silence, not an error.

The need, then, is a single event that carries the kind along with the count. I call it OnChangeRemainCount, typed as Action<REMAIN_TYPE, int>. Kind first and count second follows the shape that OnCollectBlocker already has with BLOCKER_TYPE, so anyone who knows the hub can guess the argument order.

REMAIN_TYPE has to be a new enum, since BLOCKER_TYPE covers the blocker kinds and not these counts. I nest it inside JMFRelay instead of placing it at the top level. The wider program probably has its own mission enums, and nesting avoids a clash of names with any of them. Listeners write JMFRelay.REMAIN_TYPE, which also makes plain where the kinds come from. The members follow the order in which the fields are declared.

I could ask callers to fire the general event themselves next to the specific one. That spreads a rule over many callers: the panels for cake, burst cake, caramel and icing each fire their own count, and so do the time bomb and penguin pieces. One forgotten call would leave the general event incomplete. Doing it inside the hub's own methods keeps the signatures as they are, and callers need no change at all.

Another way is to have the hub subscribe small forwarding lambdas to each of the fifteen fields. The fields are public and a plain assignment to one replaces everything already in it, so such a forwarder can vanish without a trace. Sending from the Fire methods does not depend on what the fields hold. The cost is that code which invokes a field directly, without the method, does not reach the general event; I state that limit in the comment on the new field.

The sending goes in one private helper, FireRemain, which takes the kind, the specific handler and the count. It first calls the existing Fire and then raises OnChangeRemainCount if anyone listens. The specific listeners therefore still run first, in their present order and with the same number. If one of them throws, the exception leaves the method as it does now, and the general event is not raised for that change.

The penguin count needs care, because it has two methods. The program fires FireOnChangeRemainPenguin from the penguin piece and FireOnChangeRemainPenguinForDisplay from the mission collecting code, probably for the same rescue at two moments. If both fed the general event, a listener would hear about one penguin twice. The hub already treats display variants as separate from their plain twins, so only the plain method goes through FireRemain, and the display method keeps calling Fire directly.

Some neighbours stay out on purpose. The shade event passes no number, so there is nothing truthful to put in the int. The collect events already carry a kind of their own, and squeezing a blocker type into REMAIN_TYPE would lose which blocker it is. The comment on OnChangeRemainCount says that these are not included, so nobody waits for a shade or blocker change that never comes.

Take FireOnChangeRemainCake(3) with one listener on the cake field. Today that listener gets 3 and the call ends. With the new behaviour it gets 3 just the same, and then every listener on OnChangeRemainCount gets REMAIN_TYPE.CAKE and 3. Take FireOnChangeRemainPenguinForDisplay(2) instead: the display listeners get 2 both now and afterwards, and the general event stays quiet. With nobody on the general event, the only extra work in the cake case is a null test.

Two smaller cases are worth thinking through. When nobody listens to the specific field, as with onChangeRemainSnow(0) and an empty OnChangeRemainSnow, Fire skips the call, but the general event must still go out with SNOW and 0; the helper does not return early, so it does. And because OnChangeRemainCount is read after the specific handlers have run, a listener that one of them adds during the call already hears that same change. I find that acceptable, as the count it receives is correct.

A test should call each of the fifteen plain methods with a distinct number and check that the general listener receives the matching kind and number exactly once, since a wrong pairing of kind and field is the likeliest slip in such repetitive code. It should also pin that the specific listener runs before the general one, that the penguin display method and the shade method raise nothing general, and that a method with no listeners at all still returns quietly. The fields are static, so each test has to take its listeners off again.

@@ -1,7 +1,8 @@
 /*
  * The play scene's event hub. Each event is a public static delegate that listeners add
  * themselves to (and may test for null); each Fire method calls it when someone listens. The
- * lower-case onChangeRemain methods fire the same events as the upper-case fields.
+ * lower-case onChangeRemain methods fire the same events as the upper-case fields. The mission
+ * counts also go out together through OnChangeRemainCount, which names the kind of each.
  */
 using System;
 
@@ -66,6 +67,29 @@
 
 	#region MISSION
 	/// <summary>
+	/// The kinds of count that OnChangeRemainCount reports, one for each plain OnChangeRemain
+	/// field below that passes an int.
+	/// </summary>
+	public enum REMAIN_TYPE
+	{
+		CARAMEL,
+		CAGE,
+		SNOW,
+		ICING,
+		TIME_BOMB,
+		MYSTERY,
+		CAKE,
+		BURST_CAKE,
+		CHAMELEON,
+		PIE,
+		GOLD,
+		PUZZLE,
+		PENGUIN,
+		COCOA_MARSHMALLOW,
+		TWOTWO
+	}
+
+	/// <summary>
 	/// The display variants are separate delegates from their plain twins (Shade has only this
 	/// one), so firing one never reaches listeners of the other.
 	/// </summary>
@@ -87,6 +111,12 @@
 	public static Action<int> OnChangeRemainCocoaMarshmallow;
 	public static Action<int> OnChangeRemainTwotwo;
 	/// <summary>
+	/// Hears every count of REMAIN_TYPE, with its kind and the number left, right after the
+	/// listeners of the kind's own event. The display variants, Shade and the collect events are
+	/// not included, and invoking a kind's delegate directly, without its method, skips this one.
+	/// </summary>
+	public static Action<REMAIN_TYPE, int> OnChangeRemainCount;
+	/// <summary>
 	/// The BLOCKER_TYPE tells listeners which of the four blocker kinds was collected, and the int
 	/// is the count still left.
 	/// </summary>
@@ -98,26 +128,26 @@
 	public static Action<SJ_COMBINE_TYPE, int> OnCollectSpecialJewel;
 
 	public static void FireOnChangeRemainShadeForDisplay() { if (OnChangeRemainShadeForDisplay != null) OnChangeRemainShadeForDisplay(); }
-	public static void FireOnChangeRemainCaramel(int remain) { Fire(OnChangeRemainCaramel, remain); }
+	public static void FireOnChangeRemainCaramel(int remain) { FireRemain(REMAIN_TYPE.CARAMEL, OnChangeRemainCaramel, remain); }
 	/// <summary>
 	/// ColorIcingPanel calls this from its gain animation's callback. It passes the count it took
 	/// when the cell broke: the icing total then, minus one for the breaking cell.
 	/// </summary>
-	public static void FireOnChangeRemainIcing(int remain) { Fire(OnChangeRemainIcing, remain); }
-	public static void FireOnChangeRemainTimeBomb(int remain) { Fire(OnChangeRemainTimeBomb, remain); }
-	public static void FireOnChangeRemainCake(int remain) { Fire(OnChangeRemainCake, remain); }
-	public static void FireOnChangeRemainBurstCake(int remain) { Fire(OnChangeRemainBurstCake, remain); }
-	public static void FireOnChangeRemainChameleon(int remain) { Fire(OnChangeRemainChameleon, remain); }
-	public static void FireOnChangeRemainPie(int remain) { Fire(OnChangeRemainPie, remain); }
-	public static void FireOnChangeRemainGold(int remain) { Fire(OnChangeRemainGold, remain); }
-	public static void FireOnChangeRemainPuzzle(int remain) { Fire(OnChangeRemainPuzzle, remain); }
-	public static void FireOnChangeRemainPenguin(int remain) { Fire(OnChangeRemainPenguin, remain); }
+	public static void FireOnChangeRemainIcing(int remain) { FireRemain(REMAIN_TYPE.ICING, OnChangeRemainIcing, remain); }
+	public static void FireOnChangeRemainTimeBomb(int remain) { FireRemain(REMAIN_TYPE.TIME_BOMB, OnChangeRemainTimeBomb, remain); }
+	public static void FireOnChangeRemainCake(int remain) { FireRemain(REMAIN_TYPE.CAKE, OnChangeRemainCake, remain); }
+	public static void FireOnChangeRemainBurstCake(int remain) { FireRemain(REMAIN_TYPE.BURST_CAKE, OnChangeRemainBurstCake, remain); }
+	public static void FireOnChangeRemainChameleon(int remain) { FireRemain(REMAIN_TYPE.CHAMELEON, OnChangeRemainChameleon, remain); }
+	public static void FireOnChangeRemainPie(int remain) { FireRemain(REMAIN_TYPE.PIE, OnChangeRemainPie, remain); }
+	public static void FireOnChangeRemainGold(int remain) { FireRemain(REMAIN_TYPE.GOLD, OnChangeRemainGold, remain); }
+	public static void FireOnChangeRemainPuzzle(int remain) { FireRemain(REMAIN_TYPE.PUZZLE, OnChangeRemainPuzzle, remain); }
+	public static void FireOnChangeRemainPenguin(int remain) { FireRemain(REMAIN_TYPE.PENGUIN, OnChangeRemainPenguin, remain); }
 	public static void FireOnChangeRemainPenguinForDisplay(int remain) { Fire(OnChangeRemainPenguinForDisplay, remain); }
-	public static void onChangeRemainCage(int remain) { Fire(OnChangeRemainCage, remain); }
-	public static void onChangeRemainSnow(int remain) { Fire(OnChangeRemainSnow, remain); }
-	public static void onChangeRemainMystery(int remain) { Fire(OnChangeRemainMystery, remain); }
-	public static void onChangeRemainCocoaMarshmallow(int remain) { Fire(OnChangeRemainCocoaMarshmallow, remain); }
-	public static void onChangeRemainTwotwo(int remain) { Fire(OnChangeRemainTwotwo, remain); }
+	public static void onChangeRemainCage(int remain) { FireRemain(REMAIN_TYPE.CAGE, OnChangeRemainCage, remain); }
+	public static void onChangeRemainSnow(int remain) { FireRemain(REMAIN_TYPE.SNOW, OnChangeRemainSnow, remain); }
+	public static void onChangeRemainMystery(int remain) { FireRemain(REMAIN_TYPE.MYSTERY, OnChangeRemainMystery, remain); }
+	public static void onChangeRemainCocoaMarshmallow(int remain) { FireRemain(REMAIN_TYPE.COCOA_MARSHMALLOW, OnChangeRemainCocoaMarshmallow, remain); }
+	public static void onChangeRemainTwotwo(int remain) { FireRemain(REMAIN_TYPE.TWOTWO, OnChangeRemainTwotwo, remain); }
 	/// <summary>
 	/// Collect events carry the kind collected and the count still remaining; the display variant
 	/// has its own listeners.
@@ -141,5 +171,15 @@
 	{
 		if (handler != null) handler(remain);
 	}
+
+	/// <summary>
+	/// Calls the kind's own listeners first, then those of OnChangeRemainCount. The second call
+	/// goes out even when the kind has no listener of its own.
+	/// </summary>
+	static void FireRemain(REMAIN_TYPE type, Action<int> handler, int remain)
+	{
+		Fire(handler, remain);
+		if (OnChangeRemainCount != null) OnChangeRemainCount(type, remain);
+	}
 	#endregion
 }
